When a command runs with the default behavior for adding an option, file problems reported along the way vanish. Manipulation errors, update errors, update warnings and delete errors all arrive with the affected option and the details, and nothing is done with them. Code that chose this behavior therefore cannot tell a clean installation from one where files failed to copy or delete, short of writing a whole behavior of its own. Let such code learn of each report as it arrives, with everything the report carries. Anyone who does not ask for the reports should notice no difference.

The default behavior receives four kinds of file report: manipulation errors, update errors, update warnings and delete errors. Each arrives through its own method, and each of those methods has an empty body. The comment at the top of the file says so openly: reports sent here are not acted on. That suits a permissive default, but it also means the information ends there. The option, the collection of errors and, in two cases, the log file path are all handed over and then forgotten.

The need comes from how the class is used. It is created directly in several parts of the program and given to commands that add options or kinematics. That code picks it because it wants the permissive answers, not because it wants to be blind to failures. Since the class is sealed, it cannot derive from it and override one method. The only way to hear about a failed file today is to implement the whole behavior contract again, including the answers that were fine already.

I want the class to stay permissive and simply pass the reports on. One event per report method does that: FileManipulationErrorsReported, FileUpdateErrorsReported, FileUpdateWarningsReported and FileDeleteErrorsReported. Each carries the same arguments, in the same order, as the method that raises it. Keeping four instead of folding them into one preserves the difference between a warning and an error, and avoids inventing placeholder values for reports that have no log path or action type.

The obvious alternative is to collect the reports in lists that can be read after the command finishes. I decide against it because the class is also registered as a singleton for its contract. A list on that instance would grow over the life of the process and mix reports from unrelated installations unless somebody remembered to clear it. Events hold no reports at all. I also avoid passing handlers through the constructor: existing code calls it with just an object store, and the type loader probably resolves it by its parameters, so a second constructor could disturb that for no gain.

Take an update that reports two errors with the log path "update.log". Under the present lines FileUpdateErrorsOccurred returns at once and both errors are lost. Under the new lines, with no subscriber, the local handler is null, the call is skipped and the method returns just as quietly. With one subscriber, that subscriber receives the same option, the same collection holding two errors and "update.log", before the method returns. A delete report with a single FileDeleteError behaves the same way, except that there is no path to hand over, so the event carries only the option and the collection.

A few edges deserve a decision. An empty collection is forwarded like any other, because judging whether a report is worth hearing belongs to the subscriber. The collection is passed by reference and not copied, so a subscriber that wants to keep it beyond the call should take its own copy; whether the reporting code reuses its collections still has to be checked. Reading the event into a local before testing it keeps the call safe if somebody unsubscribes between the test and the call.

Two consequences are worth knowing for whoever subscribes. The handlers run synchronously inside the report method, so an exception thrown by a handler travels back to the code that made the report, where today nothing can be thrown. That only affects those who subscribe. On the shared instance, a subscriber stays referenced until it detaches, and it hears every report sent to that instance. Code that wants reports for one command only is better off with its own instance, held in a variable so that it can subscribe before executing.

The events live on the class and not on the contract, so other implementations of the contract need nothing. For the delegate types I write System.Action in qualified form and add no import, which keeps the set of names in scope as it is. The comment at the top has to change as well, since it claims that the error and warning callbacks have empty bodies. Blob extraction is not a report and carries no problem to pass on, so it stays as it is, and the comment should still mention it.

Tests should pin down the forwarding for each of the four methods: subscribe, call the method, and check that exactly one notification arrives with the same option and collection instances, plus the path and action type where they exist. They should also check that each method raises only its own event, because a copied body that raises the neighbouring one is the likeliest slip here, and update errors and warnings use the same element type. Finally, calling all four with no subscriber must complete without an exception, which is what existing users rely on.

@@ -2,8 +2,9 @@
  * Supplies the default, permissive behavior for adding an option: it always allows installation,
  * always asks for history to be restored, never turns the option into a manual one, and hands back
  * a delete behavior that keeps dependencies. The option descriptions found in the object store's
- * catalogs are collected once, when the object is built. The error, warning and blob-extraction
- * callbacks have empty bodies, so reports sent to this behavior are not acted on here.
+ * catalogs are collected once, when the object is built. Reports of file errors and warnings do not
+ * change what this behavior answers; each one is passed on as it is through the matching event, and
+ * is dropped when nobody has subscribed. The blob-extraction callback has an empty body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,27 @@
 
 		public bool ShouldAddMissingOptions { get; set; }
 
+		// The events below hand each report to the subscribers while the reporting call is still
+		// running. Nothing is stored here, so a report without a subscriber is lost. An instance
+		// that is shared raises them for every command that uses it.
+
+		// Option, errors, path of the manipulation log file, kind of manipulation.
+		public event System.Action<
+			IOptionDescription, ICollection<FileManipulationError>, string, FileManipulationActionType>
+			FileManipulationErrorsReported;
+
+		// Option, errors, path of the update log file.
+		public event System.Action<IOptionDescription, ICollection<FileManipulationError>, string>
+			FileUpdateErrorsReported;
+
+		// Option, warnings.
+		public event System.Action<IOptionDescription, ICollection<FileManipulationError>>
+			FileUpdateWarningsReported;
+
+		// Option, errors.
+		public event System.Action<IOptionDescription, ICollection<FileDeleteError>>
+			FileDeleteErrorsReported;
+
 		public HistoryRestoreType HistoryRestoreType
 		{
 			get { return HistoryRestoreType.RestoreHistory; }
@@ -57,23 +79,42 @@
 			IOptionDescription optionDescription, ICollection<FileManipulationError> errors,
 			string manipulationLogFilePath, FileManipulationActionType actionType)
 		{
-			
+			var handler = this.FileManipulationErrorsReported;
+			if (handler != null)
+			{
+				handler(optionDescription, errors, manipulationLogFilePath, actionType);
+			}
 		}
 
 		public void FileUpdateErrorsOccurred(
 			IOptionDescription optionDescription, ICollection<FileManipulationError> errors,
 			string updateLogFilePath)
 		{
+			var handler = this.FileUpdateErrorsReported;
+			if (handler != null)
+			{
+				handler(optionDescription, errors, updateLogFilePath);
+			}
 		}
 
 		public void FileUpdateWarningsOccurred(
 			IOptionDescription optionDescription, ICollection<FileManipulationError> warnings)
 		{
+			var handler = this.FileUpdateWarningsReported;
+			if (handler != null)
+			{
+				handler(optionDescription, warnings);
+			}
 		}
 
 		public void FileDeleteErrorsOccurred(
 			IOptionDescription optionDescription, ICollection<FileDeleteError> errors)
 		{
+			var handler = this.FileDeleteErrorsReported;
+			if (handler != null)
+			{
+				handler(optionDescription, errors);
+			}
 		}
 
 		public void ExtractBlobFiles(IOptionDescription option, IDeviceController deviceController, IObjectStore objectStore)
